GetLevel decides for good which place codes go out with the level being played: victory, failure and guide. Every other code, pos_settlement included, goes out with the highest saved level, so replaying an early stage is reported as if it happened at the player's furthest point. Game code should be able to choose, per place code and while the game runs, which of the two levels is reported, switch that choice back, and ask what currently applies to a code. Until someone makes a choice, every code must report exactly the level it reports today.

GetLevel takes a place code and returns one of two numbers as text. If the code equals pos_shengLi, pos_shiBai or pos_guide it returns GetNowLevel, which reads levelNum from GlobalLevelData; anything else falls to GetMaxLevel. The rule lives entirely in that one condition, so the only way to give another code the current level is to rewrite the condition for everybody.

That is awkward for codes tied to a particular stage. Take pos_settlement, which is "27", and a player whose highest saved level is 40 and who is replaying level 5. GetLevel("27") compares it with the three fixed codes, matches none and returns "40". That may be what one report wants, but a report about the stage just played wants "5", and there is no way to ask for it through GetLevel.

The simplest answer would be to add pos_settlement to the condition. I don't want that, because it silently changes what is already being sent for that code, and whoever reads those numbers may depend on it. SdkManager passes the result of GetLevel along with the place code in its pay call, so a changed default would reach outside the game. The choice should be explicit and made by the game code that knows it wants it. An extra argument on GetLevel is also weaker: the code that picks the place and the code that asks for the level are probably different, and a flag would have to travel between them.

So I keep the codes that report the level being played in a private static set, nowLevelPos, seeded with the same three codes the condition names. SetNowLevelPos puts a code in or takes it out, IsNowLevelPos answers whether a code is in, and GetLevel asks IsNowLevelPos instead of comparing by hand. With one set behind both the answer and the report, the two cannot disagree. The set needs System.Collections.Generic, which is the only new import.

With nothing chosen, the example is unchanged: "27" is not in the set, so GetLevel("27") still gives "40", and pos_shengLi still gives "5". After SetNowLevelPos(pos_settlement, true), GetLevel("27") gives "5". After the same call with false it gives "40" again. Matching stays by content, since a HashSet of strings uses ordinary string equality, so a code converted from a number at run time is still recognised. A null code is not in the seeded set either, so it keeps falling through to the highest level, as it does under the present comparison.

One trap is that pos_settlement and its neighbours are static fields, not constants, so their values can be reassigned. The set stores the text a code had when it was registered, not a link to the field. If someone registers pos_settlement and then gives the field another value, the new value reports the highest level until it is registered too. I could look the fields up at each call, but that needs a hand-kept list of fields and cannot cover codes defined elsewhere, so I state the rule in the comment on SetNowLevelPos instead.

I also let the three starting codes be switched off. Refusing that would need a second, protected list and a call that quietly does nothing, which is harder to explain than a uniform rule. The cost is that a careless call can change a victory report, but it has to name that code on purpose. Choices last only as long as the process, because nothing writes them to a save. The set has no locking, and I expect these calls to come from the main thread, which still has to be checked if any reporting runs elsewhere.

The opening comment states the split between codes as absolute, so it has to say that this is the starting rule. A test should set the saved maximum and the current level to different numbers, check the three seeded codes and one other before any choice, then switch pos_settlement on and off and check both GetLevel and IsNowLevelPos each time. It should also switch the same code on twice and off once, and expect the highest level. Since the set is static, each test must undo its own choices.

@@ -1,8 +1,10 @@
 /*
  * Defines the string codes for the places a tracked action comes from, and picks which level
- * number to report with a code. Victory, failure and guide codes report the level being played;
- * all other codes report the highest saved level.
+ * number to report with a code. At start, victory, failure and guide codes report the level being
+ * played and all other codes report the highest saved level; SetNowLevelPos changes this for a
+ * single code while the game runs.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Debugger = Base.Debug.Debugger;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,15 +52,24 @@
     public static string pos_settlement = "27";//结算
 
     /// <summary>
+    /// Codes that report the level being played. Every code not in here reports the highest
+    /// saved level.
+    /// </summary>
+    private static readonly HashSet<string> nowLevelPos = new HashSet<string>
+    {
+        pos_shengLi,
+        pos_shiBai,
+        pos_guide
+    };
+
+    /// <summary>
     /// 通过需求发送不同等级
     /// </summary>
     /// <returns>The level.</returns>
     /// <param name="pos">Position.</param>
     public static string GetLevel(string pos)
     {
-        // String == compares contents, so a code built at run time, such as "1" converted from a
-        // number, still matches.
-        if (pos == pos_shengLi || pos == pos_shiBai || pos == pos_guide)
+        if (IsNowLevelPos(pos))
             return GetNowLevel();
         else
             return GetMaxLevel();
@@ -79,4 +90,29 @@
         string levelText = GlobalLevelData.Instance.levelNum.ToString();
         return levelText;
     }
+
+    /// <summary>
+    /// Tells whether a code currently reports the level being played.
+    /// </summary>
+    /// <param name="pos">Position.</param>
+    public static bool IsNowLevelPos(string pos)
+    {
+        // The set compares contents, so a code built at run time, such as "1" converted from a
+        // number, still matches.
+        return nowLevelPos.Contains(pos);
+    }
+
+    /// <summary>
+    /// Chooses which level a code reports from now on. The choice belongs to the text of the
+    /// code: if a pos_ field is reassigned later, its new value has to be set again.
+    /// </summary>
+    /// <param name="pos">Position.</param>
+    /// <param name="useNowLevel">true: level being played, false: highest saved level.</param>
+    public static void SetNowLevelPos(string pos, bool useNowLevel)
+    {
+        if (useNowLevel)
+            nowLevelPos.Add(pos);
+        else
+            nowLevelPos.Remove(pos);
+    }
 }
